When the active clipping group holds limit boxes that do not overlap, PointVisualRange and CompactVisualRange can report the full extent of the data, as though no clipping were set. Nothing is inside every box, so a host that sizes its view from these ranges is told to show everything exactly when nothing qualifies. Both properties should report an empty range in that case. The same empty range is wanted whenever no extent is left: when the limit boxes miss the data, or when there is neither data nor clipping. All other ranges should stay as they are.

GetSimplifiedClippingBox folds the enabled limit boxes of the active clipping group into one axis-aligned box. It has two quite different outcomes that both come back as an empty CmBbox3d. One is that there is nothing to clip with: no active group, an empty group, or no clip that qualifies. The other is that there are limit boxes, but their intersection is empty, which is where the loop breaks out early. The first means no restriction at all and the second means the strongest restriction possible.

The two getters cannot tell those apart. Both test clipBox.IsEmpty and, when it is true, return the data box unchanged. That is right for a project without clips and wrong for one whose limit boxes are disjoint. The path is only reached when the block Vbox is empty, because a non-empty Vbox returns before any clipping is considered. So the fault shows up when the ranges have to be estimated from Bbox or from the view managers' boundary.

Take data spanning 0 to 100 on x, with limit boxes spanning 0 to 10 and 20 to 30 on x, and y and z equal throughout. The intersection is empty, the helper returns it, clipBox.IsEmpty is true, and the getter answers 0 to 100. With the new lines the helper still returns the empty intersection, but the caller now sees a non-null box that is empty, takes it as the result and answers with a new CwBox3D. For comparison, boxes of 0 to 10 and 5 to 20 give 5 to 10 under the present lines and under the new ones.

The smallest honest way to separate the outcomes is to let GetSimplifiedClippingBox return null when no limit box applies. The local result already starts as null and stays null if nothing qualifies, so the information exists and is thrown away only in the final return. An out flag or a bool-returning variant would carry the same fact with more ceremony. The method is private by default, so its return contract can change without affecting any other class, provided both getters follow it.

The getters have a second soft spot right next to the first. After result.Intersect(clipBox) they convert the corners without checking whether anything is left. With data at 0 to 100 and a single limit box at 200 to 210, the intersection has no extent, yet its MinCorner and MaxCorner still go to CwConvert.TOCW. What those corners hold for an empty box depends on CmBbox3d, and I would not want a caller to read an extent out of them. The same applies when data and clip box are both empty, where the present lines convert the corners of an empty clip box. One emptiness check before the conversion covers all of these cases.

Since the tail is written out twice and both copies need the same correction, I move it into one private method, GetClippedDataRange, and have both getters call it at the point where their own shortcuts have failed. Patching the copies separately would work today, but the null case makes the logic a little subtler, and that is the sort of thing that drifts apart when it lives in two places. The call stays inside the getters' existing try block, so the reentry counter is handled as before.

Some behaviour has to be preserved deliberately. When the data box is empty but the limit boxes do overlap, the present lines return the clip box, which gives a host something to frame before points arrive. I keep that: the method takes the clip box as the result whenever either side is empty. If the clip box is the empty one, the result is empty, which is the correction; if only the data is empty, the clip box is returned as today. A null clip box leaves the data box alone.

Boxes that merely touch, such as 0 to 10 and 10 to 20, are a boundary case. Whether that counts as empty is decided by CmBbox3d.IsEmpty, and I leave the judgement there instead of adding a tolerance. The order of the intersection, data box first, also stays as it is.

What a caller can notice is limited to the empty cases: both properties now give a default CwBox3D where they gave the whole data range or the converted corners of an empty box. Hosts that zoom to these ranges probably cope with an empty box already, but that is worth checking.

A test should use a project whose Vbox is empty and pin five things: disjoint limit boxes give an empty range, overlapping boxes give the overlap cut to the data, limit boxes away from the data give an empty range, no qualifying clip gives the full data range, and no data with one limit box gives that box. Each should run against both properties, since they now rely on the same method. The comments on the clipping helper and on PointVisualRange describe the old contract, so they need to change too.

@@ -421,14 +421,15 @@
     /// <summary>
     /// Intersects the axis-aligned bounds of the enabled CwLimitBox clips in the active clipping
     /// group, skipping other clip kinds and disabled entries. For example, limit boxes spanning x
-    /// 0..10 and x 5..20 give x 5..10. The loop stops once the intersection is empty. A
-    /// default-constructed box is returned when there is no active group or no qualifying clip.
+    /// 0..10 and x 5..20 give x 5..10. The loop stops once the intersection is empty, and that
+    /// empty box is returned: the clips leave nothing visible. Null is returned when there is no
+    /// active group or no qualifying clip, which means the range is not restricted at all.
     /// </summary>
     CmBbox3d GetSimplifiedClippingBox()
     {
       ICwClippingGroup clips = _Clippings.ActiveClipping;
       if (clips == null || clips.Count == 0)
-        return new CmBbox3d();
+        return null;
       CmBbox3d result = null;
       for (int i = 0; i < clips.Count; i ++)
       {
@@ -449,13 +450,39 @@
         if (result.IsEmpty)
           break;
       }
-      return result == null ? new CmBbox3d() : result;
-    }
-
-    /// <summary>
-    /// Uses the point blocks' Vbox when it is set. Otherwise it takes the Bbox or, failing that,
-    /// the view managers' boundary, and clips it to GetSimplifiedClippingBox. When only one of the
-    /// data box and the clip box is non-empty, that one is returned unchanged.
+      return result;
+    }
+
+    /// <summary>
+    /// Takes the point blocks' Bbox or, failing that, the view managers' boundary, and clips it to
+    /// GetSimplifiedClippingBox. Without data the clip box itself is returned. An empty CwBox3D is
+    /// returned when nothing is left, be it that the limit boxes do not overlap each other, that
+    /// they miss the data, or that there is neither data nor clipping.
+    /// </summary>
+    CwBox3D GetClippedDataRange()
+    {
+      CmBbox3d result = CycloneProject.PointBlocks.Bbox;
+      // GetBoundary's return value is not used here; the IsEmpty checks below decide which box is
+      // used.
+      if (result.IsEmpty)
+        CycloneProject.PointViewManagers.GetBoundary(out result);
+      CmBbox3d clipBox = GetSimplifiedClippingBox();
+      // Null means no limit box applies, whereas an empty clip box hides everything.
+      if (clipBox != null)
+      {
+        if (result.IsEmpty || clipBox.IsEmpty)
+          result = clipBox;
+        else
+          result.Intersect(clipBox);
+      }
+      // The corners of an empty box are not a usable extent, so they are never converted.
+      if (result.IsEmpty)
+        return new CwBox3D();
+      return CwConvert.TOCW(result.MinCorner, result.MaxCorner);
+    }
+
+    /// <summary>
+    /// Uses the point blocks' Vbox when it is set, and GetClippedDataRange otherwise.
     /// </summary>
     public CwBox3D PointVisualRange
     {
@@ -471,18 +498,7 @@
               CmBbox3d result = CycloneProject.PointBlocks.Vbox;
               if (!result.IsEmpty)
                 return CwConvert.TOCW(result.MinCorner, result.MaxCorner);
-              result = CycloneProject.PointBlocks.Bbox;
-              // GetBoundary's return value is not used here; the IsEmpty check below decides which
-              // box is used.
-              if (result.IsEmpty)
-                CycloneProject.PointViewManagers.GetBoundary(out result);
-              CmBbox3d clipBox = GetSimplifiedClippingBox();
-              if (result.IsEmpty)
-                return CwConvert.TOCW(clipBox.MinCorner, clipBox.MaxCorner);
-              if (clipBox.IsEmpty)
-                return CwConvert.TOCW(result.MinCorner, result.MaxCorner);
-              result.Intersect(clipBox);
-              return CwConvert.TOCW(result.MinCorner, result.MaxCorner);
+              return GetClippedDataRange();
             }
             else
             {
@@ -521,16 +537,7 @@
               result = CycloneProject.PointBlocks.Vbox;
               if (!result.IsEmpty)
                 return CwConvert.TOCW(result.MinCorner, result.MaxCorner);
-              result = CycloneProject.PointBlocks.Bbox;
-              if (result.IsEmpty)
-                CycloneProject.PointViewManagers.GetBoundary(out result);
-              CmBbox3d clipBox = GetSimplifiedClippingBox();
-              if (result.IsEmpty)
-                return CwConvert.TOCW(clipBox.MinCorner, clipBox.MaxCorner);
-              if (clipBox.IsEmpty)
-                return CwConvert.TOCW(result.MinCorner, result.MaxCorner);
-              result.Intersect(clipBox);
-              return CwConvert.TOCW(result.MinCorner, result.MaxCorner);
+              return GetClippedDataRange();
             }
             else
             {
